Reading a dictionary decides in two separate places whether a token closes it, and each spells out the same two-byte ID keyword test. Those copies can drift apart and break inline image dictionaries. State that rule once, with parsing results unchanged.

A dictionary can close in two ways here: with a DictionaryEnd token, or with a Keyword token of length 2 whose bytes are I and D. The present code writes that rule out twice. At the top of the inner loop it takes two branches that both return dic, and after an integer value the look-ahead condition repeats both tests, joined with a check for a name. The two must agree, because a token accepted by the look-ahead is handed back to the loop as the next key or terminator. If only one copy were altered, a dictionary ending in an integer would behave differently from one ending in any other value.

I want one private static predicate that answers whether a token is a terminator, taking the token type, the buffer and the length. The loop then needs a single branch returning dic, and the look-ahead asks for a name or a terminator. I keep the name check outside the predicate, since a name starts the next entry and closes nothing. Folding it in would make the loop return as soon as it met a key. Merging the two places into one control path would also remove the repetition, but it would disturb the swt rerun for little gain.

Take the entry /W 8 followed by ID. After 8 the look-ahead holds a Keyword with len 2 and bytes I and D, so today the long condition is true, the number is stored and the rerun returns dic. With the predicate, both questions get the same true answer. For /Count 3 /Kids the look-ahead is a Name: the condition still holds, while the predicate alone gives false, so the loop does not stop early.

The length test has to stay alongside the byte tests, because the shared buffer may hold leftovers from a longer token. The content parser reads image dictionaries through ReadDictionary, so tests should pin an integer last value before ID, the same before DictionaryEnd, and a different two-byte keyword such as Do, which must not count as a terminator.

@@ -212,6 +212,16 @@
         }
 
         /// <summary>
+        /// Tells whether a token closes a dictionary: either DictionaryEnd, or the two-byte ID
+        /// keyword that ends the dictionary of an inline image.
+        /// </summary>
+        private static bool IsDictionaryTerminator(PdfTokenType token, byte[] buffer, int length)
+        {
+            return token == PdfTokenType.DictionaryEnd
+                || (token == PdfTokenType.Keyword && length == 2 && buffer[0] == 'I' && buffer[1] == 'D');
+        }
+
+        /// <summary>
         /// Reads key/value pairs after a DictionaryStart token until DictionaryEnd or an ID
         /// keyword, returning null on a non-name key, a bad value or a tokenizer failure. A
         /// repeated key overwrites the earlier value.
@@ -243,11 +253,7 @@
                 while (swt)
                 {
                     swt = false;
-                    if (obj == PdfTokenType.DictionaryEnd)
-                    {
-                        return dic;
-                    }
-                    else if (obj == PdfTokenType.Keyword && len == 2 && (buffer[0] == 'I' && buffer[1] == 'D'))
+                    if (IsDictionaryTerminator(obj, buffer, len))
                     {
                         return dic;
                     }
@@ -330,7 +336,7 @@
                             // reruns with that look-ahead token as the next key or terminator. For
                             // "/Count 3 /Kids", Count gets 3 and /Kids is then handled as the next
                             // key.
-                            if ((obj == PdfTokenType.DictionaryEnd || obj == PdfTokenType.Name) || (obj == PdfTokenType.Keyword && len == 2 && (buffer[0] == 'I' && buffer[1] == 'D')))
+                            if (obj == PdfTokenType.Name || IsDictionaryTerminator(obj, buffer, len))
                             {
                                 PdfCosName key;
                                 key = PdfNames.GetMatchingName("/" + ckey);
